The EstEndpoints migration decides whether to create the table and each index by looking names up in the catalog without saying which schema. If a table or index of the same name exists in any other schema, it can be wrongly treated as present in the target schema. The migration is then recorded as applied while the current schema has no EstEndpoints table or is missing its indexes. Downgrading has the reverse problem: it can drop a same-named table in a schema further down the search path. Every check and the drop should apply only to the schema this migration creates objects in.

Up runs a single DO block with four guards. The first asks information_schema.tables for a row where table_name = 'EstEndpoints'. The other three ask pg_indexes for a row matching tablename = 'EstEndpoints' plus one of the three index names. None of them constrains the schema. The CREATE TABLE and CREATE INDEX statements they protect are unqualified, so PostgreSQL creates those objects in current_schema(), the first existing schema on the search path. So the checks look at every schema, while the creates write to exactly one.

That mismatch causes the bug. Take a database whose search_path is tenant_a, public, where public already holds an EstEndpoints table and its three indexes and tenant_a holds nothing. Today the table guard finds the public row and skips CREATE TABLE. Each index guard finds the public index row and skips too. The DO block completes without error, EF records the migration as applied (probably in the history table of the same per-schema setup), and tenant_a has no EstEndpoints. The first query against it then fails at runtime, well away from the migration that caused it. The same problem occurs more quietly when only some objects leak across schemas, for example when the tenant table exists but a same-named index exists only in another schema. The header comment says a rerun fills in missing indexes, and that claim is only true if no other schema happens to have them.

Down has the opposite problem. DROP TABLE IF EXISTS "EstEndpoints" resolves the name through the search path. If tenant_a has no such table but public does, the downgrade run for tenant_a drops public's table together with its data, indexes and foreign keys. A downgrade should never reach past the schema it belongs to.

The fix is to scope every lookup to current_schema(). For the indexes, pg_indexes already has a schemaname column, so each guard gets schemaname = current_schema() added next to the existing tablename and indexname conditions. I keep the tablename condition. Index names are unique per schema, so if an index with one of these names is sitting on some other table in the same schema, CREATE INDEX should fail loudly rather than be skipped and leave EstEndpoints without it.

For the table guard I switch from information_schema.tables to pg_tables with schemaname = current_schema() AND tablename = 'EstEndpoints'. Adding table_schema to the existing query would also have scoped it, but pg_tables has two further advantages. It uses the same column names and catalog style as the three index guards. It also lists only tables, not views, so a view called EstEndpoints no longer counts as the table, which would make the index creation fail with a less clear error. It also avoids information_schema's filtering by the current role's privileges, so a table the migration role cannot see through information_schema is not mistaken for a missing one. Such a table would turn into a duplicate-name error at CREATE time instead.

For Down I considered qualifying the DROP with a fixed schema name. The migration has no fixed schema, though; it follows the search path in Up, so Down has to follow the same rule. I wrap the drop in a DO block that checks pg_tables for the table in current_schema() and, only if it is there, runs EXECUTE format('DROP TABLE %I.%I', current_schema(), 'EstEndpoints'). Using %I quotes both identifiers correctly whatever the schema is called. The IF EXISTS on the statement itself becomes redundant because the guard does the same job scoped to the right schema. Dropping the table still takes its indexes and foreign keys with it, and the referenced tables are still untouched, so that part of the existing comment stays true and I only extend it.

There is an edge case where no schema on the search path exists and current_schema() returns null. In Up, the comparisons with null match nothing, so every guard says "missing" and CREATE TABLE fails with PostgreSQL's own error that no schema is selected. That is correct, because the old behaviour might have silently skipped based on some other schema. In Down, the null comparison makes the guard false, so format is never called with a null identifier and the downgrade simply does nothing, which is right since there is no schema to drop from.

The foreign key targets "CertificateTemplates" and "CertificateAuthorities" stay unqualified. They resolve through the same search path as before, and the header's note that both must already exist remains accurate. Nothing about the table definition, defaults, constraint names or index names changes, so data in single-schema databases is affected in no way. There, current_schema() is the only schema holding these objects, and every guard gives the same answer as today.

Two comments need updating. The header states that a rerun adds a missing index, and it should say the lookups are limited to the current schema. The block comment at the top of Up gains a sentence explaining that existence checks follow current_schema() because that is where the unqualified CREATE statements write. The comment above Down gains a note that the drop never reaches a same-named table further along the search path.

A test should build two schemas and put EstEndpoints with its indexes in public. With search_path set to a fresh schema followed by public, it should run Up and assert that the fresh schema now has the table and all three indexes. It should then run Down with the same search_path and assert that the fresh schema's table is gone while public's table and rows are still there. A third case runs Down against a schema that never had the table and confirms that public is left alone.

@@ -1,8 +1,10 @@
 /*
  * Creates the EstEndpoints table, which has foreign keys to CertificateTemplates and
  * CertificateAuthorities, plus three indexes, and drops the table on downgrade. The table and each
- * index are guarded by separate catalog lookups. As a result, a database that already has the
- * table but lacks an index still gets that index on a rerun. Both referenced tables must already
+ * index are guarded by separate catalog lookups, each limited to current_schema(), the schema the
+ * unqualified CREATE statements write to. As a result, a schema that already has the table but
+ * lacks an index still gets that index on a rerun, and same-named objects in other schemas on the
+ * search path are neither mistaken for this schema's nor dropped by it. Both referenced tables must already
  * exist; otherwise CREATE TABLE fails and the statement's changes are undone.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,14 +31,16 @@
         // insert. The unique Slug index is case-sensitive at the database level, so 'Abc' and
         // 'abc' can both be stored. PostgreSQL does not index referencing columns on its own, so
         // the TemplateId and IssuingCaId indexes serve lookups by parent and the RESTRICT checks
-        // when a parent is deleted.
+        // when a parent is deleted. Every existence check is limited to current_schema(), because
+        // that is where the unqualified CREATE statements put their objects; a same-named table or
+        // index in another schema must not cause creation here to be skipped.
         migrationBuilder.Sql("""
             DO $$
             BEGIN
                 -- ── EstEndpoints table ─────────────────────────────────────────────────
                 IF NOT EXISTS (
-                    SELECT 1 FROM information_schema.tables
-                    WHERE table_name = 'EstEndpoints'
+                    SELECT 1 FROM pg_tables
+                    WHERE schemaname = current_schema() AND tablename = 'EstEndpoints'
                 ) THEN
                     CREATE TABLE "EstEndpoints" (
                         "Id"                   uuid          NOT NULL DEFAULT gen_random_uuid(),
@@ -62,7 +66,8 @@
                 -- Unique index on Slug (case-insensitive via lower() is enforced in application code)
                 IF NOT EXISTS (
                     SELECT 1 FROM pg_indexes
-                    WHERE tablename = 'EstEndpoints' AND indexname = 'IX_EstEndpoints_Slug'
+                    WHERE schemaname = current_schema()
+                      AND tablename = 'EstEndpoints' AND indexname = 'IX_EstEndpoints_Slug'
                 ) THEN
                     CREATE UNIQUE INDEX "IX_EstEndpoints_Slug" ON "EstEndpoints" ("Slug");
                 END IF;
@@ -70,7 +75,8 @@
                 -- FK index on TemplateId
                 IF NOT EXISTS (
                     SELECT 1 FROM pg_indexes
-                    WHERE tablename = 'EstEndpoints' AND indexname = 'IX_EstEndpoints_TemplateId'
+                    WHERE schemaname = current_schema()
+                      AND tablename = 'EstEndpoints' AND indexname = 'IX_EstEndpoints_TemplateId'
                 ) THEN
                     CREATE INDEX "IX_EstEndpoints_TemplateId" ON "EstEndpoints" ("TemplateId");
                 END IF;
@@ -78,7 +84,8 @@
                 -- FK index on IssuingCaId
                 IF NOT EXISTS (
                     SELECT 1 FROM pg_indexes
-                    WHERE tablename = 'EstEndpoints' AND indexname = 'IX_EstEndpoints_IssuingCaId'
+                    WHERE schemaname = current_schema()
+                      AND tablename = 'EstEndpoints' AND indexname = 'IX_EstEndpoints_IssuingCaId'
                 ) THEN
                     CREATE INDEX "IX_EstEndpoints_IssuingCaId" ON "EstEndpoints" ("IssuingCaId");
                 END IF;
@@ -89,8 +96,19 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Dropping the table also removes its indexes and foreign keys. The referenced tables are
-        // left untouched.
-        migrationBuilder.Sql("DROP TABLE IF EXISTS \"EstEndpoints\";");
+        // left untouched. The drop is limited to current_schema(), the schema Up created the table
+        // in, so a same-named table further along the search path is never removed.
+        migrationBuilder.Sql("""
+            DO $$
+            BEGIN
+                IF EXISTS (
+                    SELECT 1 FROM pg_tables
+                    WHERE schemaname = current_schema() AND tablename = 'EstEndpoints'
+                ) THEN
+                    EXECUTE format('DROP TABLE %I.%I', current_schema(), 'EstEndpoints');
+                END IF;
+            END $$;
+            """);
     }
 
     protected override void BuildTargetModel(ModelBuilder modelBuilder) { }
